In the shelf product picker, a card that has shown a low-stock product keeps its red count when it is filled again with a well-stocked one. The count should be red only while the product is short, so players are not misled about what they can place.

SetData writes the count text every time, but it touches the colour in one direction only: when Qty is below 4 it sets ProductCount.color to red at 0.8 alpha, and no branch ever sets it back. The colour therefore depends on what the card held before as well as on the product it holds now. Cards that ShelfViewUI creates with Instantiate before filling them start clean, but it also calls SetData directly on EmptyShelfProduct, which is probably one card that lives on and is filled repeatedly. That is where the stale red would show.

The missing half is an else branch, and the question is which colour it restores. Writing a literal there would mean guessing what the designer set on the Text, and could change the look of every well-stocked card. I would rather take the colour from ProductCount itself, before SetData first has a chance to turn it red, and keep it in a private field. Awake looks like the natural place for that, but Unity does not run it on an object that is still inactive, and a card may be filled before it is shown. Reading the colour inside SetData, guarded by a bool, does not depend on that order. The bool is needed because a default Color is a legitimate value and cannot signal "not taken yet".

Take a card filled with Qty 3 and then with Qty 10. At present it reads "x3" in red and then "x10", still in red. With the change, the second fill reads "x10" in the colour the Text had at the start. If the first fill is already low, the colour is still right, because it is taken ahead of the comparison. A second low fill does not overwrite the stored value with red.

The limit stays at 4, so exactly 4 units counts as normal and 3 as short. A test should fill one card with 3, then 4, then 3 again, and check for red, the starting colour and red, with the starting colour read before the first fill.

@@ -26,6 +26,10 @@
 
     public Text perUnitText;
     public Text newText;
+    // Colour the count has before any low-stock red. Taken on the first SetData, which may run
+    // while the card is still inactive.
+    Color normalCountColor;
+    bool hasNormalCountColor;
     int productID;
     public int ProductID
     {
@@ -66,12 +70,21 @@
         ProductInfo e_Product = _product;
 
         ProductCount.text = "x" + e_Product.Qty.ToString();
+        if (!hasNormalCountColor)
+        {
+            normalCountColor = ProductCount.color;
+            hasNormalCountColor = true;
+        }
         // Fewer than 4 units turns the count red at 80% alpha, the same limit below which
-        // OnSelectProduct refuses.
+        // OnSelectProduct refuses. Otherwise the normal colour is put back, since the same card
+        // can be filled more than once.
         if (e_Product.Qty < 4)
         {
             ProductCount.color = new Color(1,0,0,.8f);
-
+        }
+        else
+        {
+            ProductCount.color = normalCountColor;
         }
         ProductName.text = Inventory.getProductNameLocalised(e_Product.Id);
         ProductName.font = Assets.SimpleLocalization.Localise.getFont();
